A link between a procedencia and a tipo finca carries only its current values. Once a screen has changed the procedencia, the tipo finca, the external reference or the Skynet code, nothing on the row says that it differs from what was received, so callers must save every row or keep copies of their own.

Let a row say whether any of those four values differ from when it arrived or was last accepted as saved. Putting a value back should count as unchanged. Descriptions, the row's own code and the selection mark should not count. What is sent and stored must stay the same.

The class holds one link row, and each value lives in a single backing field that starts at 0, at empty text or at false. The setter for CodigoProcedencia simply assigns, and so do the ones for Procedencia and MultiSeleccion. After an assignment the earlier value is gone, and the instance gives no hint that there ever was one. That is the whole cause: the row knows its present state and nothing about where it started.

This matters because these rows are fetched and then probably edited. A service contract returns a list of them from EndGet, and another model exposes a list of them as ProcedenciasRecuperacionTipoFinca. Whoever holds such a list and wants to save only the altered links has to copy the rows beforehand and compare them by hand, which means deciding again each time which columns belong to the link.

The class is the right place for that decision, because its header comment already draws the line. The PTF columns are the link row itself, while PRONOMBRE and RTFDESCRI are descriptions taken from other tables. I therefore count the procedencia code, the tipo finca code, the external reference and the Skynet code. A changed description is not something to save on this row. MultiSeleccion has no column at all, so ticking a row must not make it look edited. I also leave out Codigo: it is presumably the key of the row, and receiving one after an insert is not an edit of the link.

The obvious approach is a flag raised in the setters. I decide against it for two reasons. Anything that fills a row through its properties, as the column tags suggest the table loader does, would raise the flag before a user touches anything. A flag also cannot notice that a value has been put back. Keeping an accepted copy beside each of the four fields and comparing on demand avoids both problems, and the setters stay as they are.

The copies need a moment at which they are taken. For rows that come through the contract, that moment is the end of deserialization, so a method marked OnDeserialized accepts whatever has just been read. This is needed, not merely convenient: the data contract serializer does not run field initializers, so without it the copies would sit at zero and null and nearly every received row would look altered. Each row in a list gets its own call, so callers of EndGet have nothing extra to do. The attribute lives in the same namespace as DataMember, so no new import is required.

Take a row that arrives with procedencia 12, tipo finca 3, reference "A-7" and Skynet code 40. Today, setting CodigoTipoFinca to 5 leaves a row holding 12, 5, "A-7" and 40, with nothing to tell it from one that arrived that way. With the accepted copies, TieneCambiosPendientes gives false on arrival, true once the tipo finca is 5, and false again if it goes back to 3. If the 5 is saved instead, AceptarCambios makes 5 the accepted value and the answer returns to false.

The external reference needs some care. The field starts as empty text, but a received row can hold null, and an input control may well write empty text over that null without the user typing anything. I treat null and empty as the same reference, so a row received with null and then set to empty text still answers false. Going from empty to "A-7", or from "A-7" to empty, answers true. Otherwise the comparison is exact, so a difference in case or a trailing space counts as a change, which is right for a value that another system may match on.

The copies must not leak out. They carry no DataMember, so the contract does not send them, and NonSerialized keeps them out of any serialization that works field by field. For the same caution I make the question a method and not a read-only property: a property could show up as an extra column where a list is bound to a grid, or be picked up by code that walks the properties. The cost is that it cannot be bound directly, which I accept.

There is one consequence callers have to know. An instance built locally starts with accepted copies of zero and empty text, so filling in any of the four values makes it answer true. For a new link that is what one wants. For a row filled straight from a table and used without crossing the service, the loading code has to call AceptarCambios once it is done. I state this in the method's comment.

The other consequence is that the answer is local to the side that asks. When an edited row is sent back, the receiver accepts it on arrival, so there it answers false. The check belongs before sending, and a server must not use it to decide whether to write. Making it travel would mean a new contract member, and I do not want to alter the message for this.

Tests should pin down a round trip through DataContractSerializer that ends with no pending changes, then each of the four values changed alone and restored. They should also cover null against empty text, changes to Procedencia, TipoFinca, Codigo and MultiSeleccion that leave the answer false, and a new instance before and after AceptarCambios. Comparing the serialized text of an edited row with that of an untouched row holding the same values confirms that the copies stay private.

@@ -4,6 +4,8 @@
  * row, plus PRONOMBRE and RTFDESCRI, which hold descriptions from other tables. Ints start at 0
  * and strings start empty, so an unfilled instance reads as zero and empty text rather than null.
  * MultiSeleccion has no column tag and only travels with the contract.
+ * The fields ending in Aceptado or Aceptada never travel. They keep the link values as they were
+ * received or last accepted, so that a row can tell whether it has pending changes.
  */
 using Generic.ModeledBusiness;
 using Shared.Tipos;
@@ -24,6 +26,13 @@
         private int _Codigo = 0;//PTFCODIGO
 
         private int _CodigoProcedencia = 0; //PTFCODPRO
+        /// <summary>
+        /// Accepted copy of the value above, compared in TieneCambiosPendientes. The other link
+        /// columns that can be edited have one too.
+        /// </summary>
+        [NonSerialized]
+        private int _CodigoProcedenciaAceptado = 0; //accepted PTFCODPRO
+
         [DataTableColumnAssignation("PTFCODPRO")]
         [DataMember]
         public int CodigoProcedencia
@@ -33,6 +42,9 @@
         }
 
         private int _CodigoTipoFinca = 0;//PTFCODRTF
+        [NonSerialized]
+        private int _CodigoTipoFincaAceptado = 0;//accepted PTFCODRTF
+
         [DataTableColumnAssignation("PTFCODRTF")]
         [DataMember]
         public int CodigoTipoFinca
@@ -51,6 +63,9 @@
         }
 
         private string _ReferenciaExterna = "";//PTFREFEXT
+        [NonSerialized]
+        private string _ReferenciaExternaAceptada = "";//accepted PTFREFEXT
+
         [DataTableColumnAssignation("PTFREFEXT")]
         [DataMember]
         public string ReferenciaExterna
@@ -73,6 +88,9 @@
         /// is its only link to PTFCODSKY.
         /// </summary>
         private int _CodigoSkynet = 0;
+        [NonSerialized]
+        private int _CodigoSkynetAceptado = 0;//accepted PTFCODSKY
+
         [DataTableColumnAssignation("PTFCODSKY")]
         [DataMember]
         public int CodigoSkynet
@@ -96,6 +114,50 @@
             get { return _Multiseleccion; }
             set { _Multiseleccion = value; }
         }
+
+        /// <summary>
+        /// Tells whether the procedencia, tipo finca, external reference or Skynet code differ from
+        /// the accepted ones. Codigo, the descriptions and MultiSeleccion do not count.
+        /// An instance filled locally, not received through the contract, has pending changes
+        /// until AceptarCambios is called.
+        /// </summary>
+        public bool TieneCambiosPendientes()
+        {
+            return _CodigoProcedencia != _CodigoProcedenciaAceptado
+                || _CodigoTipoFinca != _CodigoTipoFincaAceptado
+                || _CodigoSkynet != _CodigoSkynetAceptado
+                || !EsMismaReferencia(_ReferenciaExterna, _ReferenciaExternaAceptada);
+        }
+
+        /// <summary>
+        /// Takes the current link values as the accepted ones, for example after saving the row.
+        /// </summary>
+        public void AceptarCambios()
+        {
+            _CodigoProcedenciaAceptado = _CodigoProcedencia;
+            _CodigoTipoFincaAceptado = _CodigoTipoFinca;
+            _CodigoSkynetAceptado = _CodigoSkynet;
+            _ReferenciaExternaAceptada = _ReferenciaExterna;
+        }
+
+        /// <summary>
+        /// A received row starts without pending changes, on whichever side receives it.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            AceptarCambios();
+        }
+
+        //A null reference and an empty one are the same reference
+        private static bool EsMismaReferencia(string actual, string aceptada)
+        {
+            if (string.IsNullOrEmpty(actual))
+            {
+                return string.IsNullOrEmpty(aceptada);
+            }
+            return actual == aceptada;
+        }
         
         
     }
